The report's tree-list context menu only adapts when the right-click lands on a cell editor. If the user right-clicks elsewhere on a tag row, such as the expand button, the row indicator or empty space in the row, the menu opens untouched. Both the exclude and the include items then show at once, and their command parameters are not set for that row. They may still point at a row clicked earlier. Right-clicking anywhere on a row should give the same tailored menu as right-clicking one of its cells.

The handler for `ShowGridMenu` finds the clicked row with one chain of as-casts. It treats `e.TargetElement` as a `CellEditorBase`, takes its `CellData` as `GridCellData`, and takes that data's `Row` as `TreeItem`. If any link fails, `cache` is null and the handler does nothing. The comment above the line says so: the menu opens unchanged. That is fine for a click on the header or the empty area below the rows. It is wrong for a click on a tag row outside a cell editor. The row is there, but nothing looks it up.

The effect of that gap is easy to trace. Take a Tag row whose tag text is "action=exclude". Right-click on one of its cells and the editor cast works. `BiChangeActionExclude` gets `IsVisible` false, `BiChangeActionInclude` gets `IsVisible` true, and the include item's parameter becomes the list of "include" and the row. Right-click the same row on its expand button and `cache` is null. Neither item is touched, so they keep their default visibility, which probably means both show. The `CommandParameter` values are probably left over from the last time the menu opened, so choosing an item could change a different row than the one under the mouse. Category rows clicked outside a cell also slip past the `e.Handled = true` branch and get a menu they should not have.

I want the row to be resolved from any part of it. The view that raises the event is a `TreeListView`, and it can map any element to a row with `CalcHitInfo`. The hit info reports `InRow` and a `RowHandle`. `GetNodeByRowHandle` turns the handle into a node, and the node's `Content` is the bound `TreeItem`. I put this lookup in a small private static helper in a new region. The existing cell-editor chain stays in the helper as the first attempt, because it is cheap and already known to work. Hit testing is the fallback. The handler then only asks the helper for a `TreeItem`, and the switch over menu item names and the category and Tag checks stay as they are.

I considered dropping the editor chain and relying on hit testing alone. Keeping the chain first means nothing changes for the clicks that already work, and only the failing cases gain a second route. I also considered marking the event handled whenever no row resolves. That would suppress the menu over headers and empty space, which the code never asked for, so unresolved clicks still fall through with the menu unchanged.

`e.TargetElement` has to be passed to `CalcHitInfo` as a dependency object. I cast it with the fully qualified `System.Windows.DependencyObject`, the same way the handler already writes `System.Windows.FrameworkContentElement`, so no new using directive is needed. The helper returns null when the sender is not a `TreeListView`, when the target is not a dependency object, when the hit info is null or not `InRow`, or when the node's content is not a `TreeItem`. Each of these gives the old behaviour. The inline comment about the as-casts and the file header both describe how the row is found, so I update them to say the row is found from any part of it.

Under the new lines, the same right-click on the expand button of the "action=exclude" row makes the helper fall through to hit testing. The helper finds the node for that row handle and returns the row. The include item alone is visible, with its parameter set to "include" and the row. Right-clicking the expand button of a category row now resolves to that row as well. `IsCategory` is true, so the else branch sets `e.Handled` and no menu appears, the same as a click on one of its cells.

A test should pin four things. Right-clicking a Tag row's indicator or expand area shows exactly one of the two items, with a parameter that names that row. The same click on a category row shows no menu. A click on a cell editor behaves as before. A click below the last row still leaves the menu unchanged. Whether the row indicator counts as `InRow` in this view still has to be checked by hand. It probably does.

@@ -2,7 +2,8 @@
  * Report window that adapts its tree-list context menu to the row clicked. For a row whose data is
  * a Tag, it shows either the exclude item or the include item, depending on whether the row's tag
  * text already contains action=exclude. The chosen item receives both the action name and the row
- * as its command parameter. On category rows and non-Tag rows the menu is suppressed.
+ * as its command parameter. On category rows and non-Tag rows the menu is suppressed. The row is
+ * found from any part of it that is right-clicked, not only from one of its cell editors.
  */
 namespace Finanzmanager.View.Window
 {
@@ -24,9 +25,10 @@
         #region # events
         private void TreeListView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
-            // Each as-cast returns null when the clicked element is not a cell editor in a grid
-            // row of TreeItem. In that case nothing is set and the menu opens unchanged.
-            var cache = ((e.TargetElement as CellEditorBase)?.CellData as GridCellData)?.Row as TreeItem;
+            // The row is resolved from a cell editor or, failing that, from the view's hit info.
+            // When no TreeItem row lies under the click, nothing is set and the menu opens
+            // unchanged.
+            var cache = GetClickedTreeItem(sender, e);
             if(cache != null)
             {
                 // The else branch marks the event handled, so no menu appears for category rows or
@@ -59,5 +61,27 @@
             }
         }
         #endregion
+
+        #region # helpers
+        /// <summary>
+        /// Resolves the TreeItem of the row that was right-clicked. A cell editor is tried first;
+        /// otherwise the hit info of the view locates the row, so clicks on the row indicator,
+        /// the expand button or empty space within the row find the same item.
+        /// </summary>
+        private static TreeItem GetClickedTreeItem(object sender, GridMenuEventArgs e)
+        {
+            var cache = ((e.TargetElement as CellEditorBase)?.CellData as GridCellData)?.Row as TreeItem;
+            if(cache != null) return cache;
+
+            var view = sender as TreeListView;
+            var target = e.TargetElement as System.Windows.DependencyObject;
+            if(view == null || target == null) return null;
+
+            var hitInfo = view.CalcHitInfo(target);
+            if(hitInfo == null || !hitInfo.InRow) return null;
+
+            return view.GetNodeByRowHandle(hitInfo.RowHandle)?.Content as TreeItem;
+        }
+        #endregion
     }
 }
